The byte-array/structure conversion helpers are meant for fixed wire layouts. They also accept structures whose fields the marshaller stores as pointers: a string without a ByValTStr layout, an array without ByValArray, or a class, interface or delegate reference.

For those structures, reading from a received buffer treats wire bytes as memory addresses, which can crash the process. Writing to a buffer puts a meaningless address into the frame and leaks the separately allocated memory on every call.

Such types should be refused the same way other unusable types already are: a null result, nothing written, and a length of zero.

ByteArrayToStructure and StructureToByteArray are thin wrappers around the marshaller. The first takes Marshal.SizeOf of the type and allocates that many bytes with AllocHGlobal. It copies that many bytes from the buffer at offset into the block and calls PtrToStructure. The second does the reverse: StructureToPtr into a fresh block, then Marshal.Copy out to the buffer. Every failure lands in an empty catch. The contract callers rely on is therefore "null or outlength 0 means it did not work", and the existing comment says callers must check both.

That contract quietly assumes the structure is nothing but its own bytes. For plain value fields, ByValTStr strings and ByValArray arrays, that holds. It breaks when a field is marshalled as a pointer.

A string field with no MarshalAs attribute in a structure defaults to a pointer to a separately allocated character buffer. So does a string marked LPStr or LPWStr. An array without ByValArray, a field of class type, an interface or a delegate is also just an address inside the unmanaged block. Marshal.SizeOf happily returns a size for many of these, so the SizeOf safety net in the current code does not catch them.

Take a structure with a ushort Id followed by an unattributed string Name. On a 32-bit process SizeOf gives 8: two bytes of Id, two of padding, and a four-byte pointer. Feed ByteArrayToStructure the bytes 01 00 00 00 41 42 43 44. Today it copies them into the block and PtrToStructure reads 0x44434241 as the address of a null-terminated string, then tries to read from it. At best that gives garbage. More likely it is an access violation, which on current runtimes is probably not delivered to catch (Exception) at all and takes the whole process down. That is the opposite of the quiet null the method promises.

The write side has the mirror problem. StructureToByteArray with the same structure and Name "abc" makes StructureToPtr allocate an unmanaged copy of "abc" and store its address in bytes 4..7 of the block. Marshal.Copy then puts that address into the caller's buffer, where it means nothing to the other end of the line. The finally only calls FreeHGlobal on the block, so the string copy is never released. A driver that builds frames in a polling loop leaks on every frame. The same leak happens when Marshal.Copy throws because the buffer is too short, since the string has already been allocated by then.

I could patch the leak alone by calling Marshal.DestroyStructure before FreeHGlobal. That still sends an address over the wire, though, and it does nothing for the read side. On that side no cleanup can help, because the pointer values come from outside. Calling DestroyStructure after PtrToStructure would even try to free addresses taken from the received frame.

The real defect is that these two helpers accept types that cannot round-trip through a byte buffer at all. So I refuse such types up front in both directions, before any memory is allocated. The failure then has the same shape as every other failure: null and outlength 0 for reading, an untouched buffer and outlength 0 for writing.

The check is a private recursive walk over the instance fields of the type, public and non-public, using the System.Reflection import that is already there. Primitive and enum fields pass. IntPtr counts as primitive and passes too. An IntPtr field is copied as a plain number both ways and is never dereferenced or freed by the marshaller, so there is nothing to refuse.

A string field passes only if its MarshalAs value is ByValTStr. An array field passes only if it is ByValArray, and only when its element type is itself primitive, an enum, or a value type that passes the same check. A ByValArray of strings is still an array of pointers, so it is refused.

Nested value-type fields are checked recursively. A value type cannot contain itself by value, so the recursion ends without a depth counter. Types like DateTime, decimal and Guid reduce to integer fields and pass, just as SizeOf already treats them. Anything else that is not a value type is a reference and is refused: a class, interface, delegate or object field.

The MarshalAs lookup uses field.GetCustomAttributes with MarshalAsAttribute. The runtime surfaces this pseudo-attribute through reflection on fields, so the declared UnmanagedType can be read without touching the metadata directly. I keep the InteropServices names fully qualified, as the rest of the file does, so no new import is needed.

In ByteArrayToStructure the check goes first inside the try, before SizeOf and AllocHGlobal. A refused type returns null directly. The finally still runs FreeHGlobal on IntPtr.Zero, which is harmless, and outlength is already 0.

In StructureToByteArray I take structure.GetType() once, run the check on it, and reuse the same Type for SizeOf. A null structure still throws NullReferenceException on GetType inside the try, so that case keeps its current outcome of nothing written and outlength 0.

The comment above SizeOf in the reader, which names only SizeOf as the source of the null result, needs to mention the refusal as well. Each method's header also gets a line saying such types are refused. The remark in the writer that the fresh block holds no structure yet stays true.

Structures that work today are not affected: primitive fields, enums, nested structs, ByValTStr strings and ByValArray arrays of those. For the Id/Name example, once Name carries ByValTStr with SizeConst 4, the structure is still accepted and round-trips as before. Without the attribute, the reader now returns null with outlength 0 instead of dereferencing 0x44434241. The writer leaves the buffer alone with outlength 0 instead of writing an address and leaking "abc".

Callers that already check for null or outlength 0, which the existing comment tells them to do, need nothing new.

A test should pin down four things. First, an all-primitive struct and a struct with ByValTStr and a ByValArray of bytes still convert, with outlength equal to SizeOf. Second, an unattributed string field, an LPStr string, a plain array and a class-typed field each give null/0 from the reader and 0 from the writer with the destination bytes unchanged. Third, a pointer field buried in a nested struct or in the element type of a ByValArray is caught. Fourth, an IntPtr field is still accepted.

@@ -160,6 +160,8 @@
         // Offset первый байт объекта в массиве
         // возвращаемое значение объект определенного типа
         // в outlength передается длина объекта
+        // Types with fields marshalled as pointers (see HasPointerFields) are refused: the result
+        // is null and outlength stays 0.
         public static object ByteArrayToStructure(byte[] buffer, int offset, Type type, ref int outlength)
         {
             int size;
@@ -168,8 +170,13 @@
             outlength = 0;
             try
             {
+                // Fields marshalled as pointers would be read from the wire bytes as addresses
+                // and dereferenced; such types are refused before anything is allocated.
+                if (HasPointerFields(type))
+                    return null;
                 // Marshal.SizeOf fails for types without a fixed layout; the catch then returns
-                // null with outlength left at 0, so callers must check both.
+                // null with outlength left at 0. Together with the pointer check above, callers
+                // must check both.
                 size = System.Runtime.InteropServices.Marshal.SizeOf(type);
                 buffIntPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
                 // Copies exactly SizeOf(type) bytes starting at offset; if fewer remain in buffer,
@@ -193,6 +200,8 @@
 		// buffer входной/выходной массив
 		// offset первый байт объекта в массиве
 		// outlength в параметр передается размер объекта структуры
+		// Types with fields marshalled as pointers are refused: the buffer is left untouched and
+		// outlength stays 0.
 		public static void StructureToByteArray(object structure, byte[] buffer, int offset, ref int outlength)
 		{
 			int size;
@@ -200,7 +209,12 @@
 			outlength = 0;
 			try
 			{
-				size = System.Runtime.InteropServices.Marshal.SizeOf(structure.GetType());
+				Type type = structure.GetType();
+				// Pointer fields would put a meaningless address into the buffer and leave the
+				// memory allocated for them by StructureToPtr unreleased.
+				if (HasPointerFields(type))
+					return;
+				size = System.Runtime.InteropServices.Marshal.SizeOf(type);
 				buffIntPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
 				// The memory was just allocated by AllocHGlobal and holds no structure yet, so
 				// there are no old contents to free.
@@ -219,6 +233,63 @@
 			}
 		}
 
+        // Проверка, что структуру можно копировать в массив byte и обратно как есть
+        // Returns true if the type, directly or through nested structures, has a field that the
+        // marshaller stores as a pointer to separate memory: a string without ByValTStr, an array
+        // without ByValArray, or a reference to a class, interface or delegate. Such fields are not
+        // part of the bytes of the structure. IntPtr fields are plain values and are allowed.
+        private static bool HasPointerFields(Type type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                Type fieldType = field.FieldType;
+                if (fieldType.IsPrimitive || fieldType.IsEnum)
+                    continue;
+
+                if (fieldType == typeof(string))
+                {
+                    if (GetUnmanagedType(field) != System.Runtime.InteropServices.UnmanagedType.ByValTStr)
+                        return true;
+                    continue;
+                }
+
+                if (fieldType.IsArray)
+                {
+                    if (GetUnmanagedType(field) != System.Runtime.InteropServices.UnmanagedType.ByValArray)
+                        return true;
+                    Type elementType = fieldType.GetElementType();
+                    if (elementType.IsPrimitive || elementType.IsEnum)
+                        continue;
+                    if (!elementType.IsValueType || HasPointerFields(elementType))
+                        return true;
+                    continue;
+                }
+
+                // Nested structures are stored inline; a value type cannot contain itself,
+                // so the recursion ends.
+                if (fieldType.IsValueType)
+                {
+                    if (HasPointerFields(fieldType))
+                        return true;
+                    continue;
+                }
+
+                // Classes, interfaces, delegates and object are marshalled by reference
+                return true;
+            }
+            return false;
+        }
+
+        // UnmanagedType from the MarshalAs attribute of the field, or null if there is none
+        private static System.Runtime.InteropServices.UnmanagedType? GetUnmanagedType(FieldInfo field)
+        {
+            object[] attrs = field.GetCustomAttributes(typeof(System.Runtime.InteropServices.MarshalAsAttribute), false);
+            if (attrs.Length == 0)
+                return null;
+            return ((System.Runtime.InteropServices.MarshalAsAttribute)attrs[0]).Value;
+        }
+
         // Запись в буфер
         public static void UInt16ToBuffer(UInt16 val, Byte[] buffer, int offset, ref int len)
         {
